The vulnerability watch only looks at the machine again when the CVE database has moved. If someone installs or updates a program, nothing is assessed until the next database update. When the network is down, the database never moves, so the check waits even longer. The tray needs a way to run a check at once on request, for example from a menu. That check should look at the programs again even against an unchanged database. It should still report only what is new. A request that arrives while a check is running should not be lost silently.

Today each tick of the dispatcher timer calls CheckAsync. CheckAsync reads the database info and lets the store decide whether an update is due. It then reads the watcher state and stops early when `state?.Database == info.Created`. Only past that test does Assess run on a pool thread. Assess scans a snapshot of the program list, reduces the report with AlertingHits and diffs it against the stored set in Compare. So the only thing that makes the watcher look at the programs again is a change in the database creation time.

That test is right for its purpose: rescanning every hour against a database that has not changed would mostly repeat itself. But it ties two things together that change on their own. The machine's programs change whenever the user installs or updates something, and the database changes on its own daily schedule. When the automatic update fails, the catch only logs the failure and `info` stays as read from disc. The creation time then stays put, and the watcher never looks again until an update succeeds. A vulnerable program installed in between goes unnoticed for at least that long.

The wanted feature is a check the tray can ask for. I want it as a public method on the watcher, CheckNowAsync, because the tray already owns the watcher and subscribes to Alert. A tray menu entry can call it on the UI thread. It runs the normal check with one difference: it skips the "database has not moved" shortcut. Everything else stays as a tick would do it. The update is still left to the store's IsAutoUpdateDue, so asking does not force a download. An assessment that does not reach Ready still writes no state. Compare still reports only pairs that are not in the previous set.

I keep one check path and give CheckAsync a `bool force = false` parameter, rather than writing a second path. The default keeps every existing call, including the timer's and any test's `CheckAsync()`, behaving exactly as now. Apart from the busy guard, the only branch that reads `force` is the skip, which becomes `!force && state?.Database == info.Created`. A force flag on the instance would be shared between a tick and a request. A separate method copying the update and read logic would drift from the timer's path. The parameter avoids both problems.

An example with the present lines: the state says the database was created at time T and reported {Foo|CVE-1}. The database on disc was also created at T. The user then installs Bar, which has a certain critical CVE-2. Every hourly tick returns null at the skip, so nothing is found until the creation time changes. With the new lines, a request passes the skip. Assess then produces current {Foo|CVE-1, Bar|CVE-2}, and Compare returns a new state for T with both keys. It also returns an alert with programs [Bar] and a count of 1. A second request right after that finds the same set and returns null, because nothing is new.

The first check after there is no state at all is still a baseline, even on request. ReadState gives null, and Compare returns no alert for a null previous. The new state is written anyway. I leave that alone, because reporting everything already present is exactly what the baseline rule avoids.

How the result reaches the user matters. CheckNowAsync awaits CheckAsync with ConfigureAwait(true), like the tick handler, so it resumes on the dispatcher. It raises Alert with a non-null alert, just as a tick would, so the tray's existing handler shows it in the usual way. It also returns the alert, so a menu action can say that nothing new was found. The documentation tells the caller not to show a returned alert a second time. I also correct the Alert event's own documentation, which today says it is raised only from the timer tick.

Concurrency is the main edge case. `_Busy` is swapped atomically, and a second caller gets null at once. For a request that would be silent, so I add a `_ForceNext` field. When a forced call finds the watcher busy, it sets `_ForceNext` to 1 before returning null. The tick handler takes the flag with `Interlocked.Exchange(ref _ForceNext, 0)` and passes it as `force`, so a missed request runs at the next tick, once.

If that tick itself finds a check still running, it is a forced call that meets a busy flag. The same guard then sets the flag again, so the request survives that case as well. The cost is that a request made during a tick check that was going to assess anyway leads to one redundant assessment later. That is harmless, because Compare on an unchanged set reports nothing.

The caller should be able to tell "busy" apart from "nothing new", since both return null. I add a read-only IsChecking property, `Volatile.Read(ref _Busy) == 1`, so the tray can ask first and say that a check is already running. It is only a snapshot; a check can start right after the read. But the guard in CheckAsync stays the real protection, so a wrong answer costs at most a deferred request.

Dispose only stops the timer. After Dispose a pending `_ForceNext` is never consumed, so I say in its documentation that a waiting request is dropped with the timer. A CheckNowAsync called after Dispose still works, because nothing in the check path depends on the timer running. That matches the existing note that a check in progress still finishes after Dispose.

For the log, the request itself logs "check requested". Assess now gets to know whether it runs on request and adds " (on request)" to its summary line. Without the flag it appends string.Empty, so the message for ticks is character for character as before. The file header and the class remarks describe the check path, so both get a sentence about the requested check. The guard's comment also has to mention that a request is kept rather than dropped.

Nothing stored changes. WatcherState is written with the same two parts, the creation time and the sorted keys, so a state file written before still reads the same. No setting is added; IsOn and Apply are untouched. The TrayHost code that constructs the watcher and subscribes to Alert compiles and behaves as before, and the tray can add a menu action that calls the new method.

A test should pin down a few cases. A forced check against a state whose Database equals the database's creation time still reaches Assess. An unforced one still returns null there. A forced call while `_Busy` is 1 returns null and leaves `_ForceNext` at 1, and the next tick-style call consumes it. The static parts, Compare and AlertingHits, need no new cases, because the request changes only when they run, not what they decide.

@@ -1,8 +1,9 @@
 /*
  * Runs the vulnerability watch inside the tray process and, separately, sets up the logon task
  * that starts it. A dispatcher timer fires three minutes after start and then hourly, and each
- * tick calls CheckAsync. CheckAsync updates the database when it is due and skips the work when
- * the database creation time matches the stored state. Otherwise Assess runs on a pool thread: it
+ * tick calls CheckAsync. CheckNowAsync calls it as well, for a check the user asks for. CheckAsync
+ * updates the database when it is due and skips the work when the database creation time matches
+ * the stored state, unless the check was asked for. Otherwise Assess runs on a pool thread: it
  * scans a snapshot of the program list, reduces the result with AlertingHits, diffs it in Compare
  * and writes the state back. A resulting alert is raised through Alert on the dispatcher thread.
  */
@@ -36,6 +37,8 @@
 /// The tray does this with its own program list and scanner rather than starting the scanner again.
 /// The watcher's state sits beside the database, in <c>%LOCALAPPDATA%\MelsaRa\AppBuster\</c>, so one
 /// state serves every account on the machine.
+/// A check can also be asked for at once, for instance after programs were installed or updated. The
+/// hourly check would otherwise only look at them again once the database has moved.
 /// </remarks>
 public sealed class CveWatcher : IDisposable
 {
@@ -66,10 +69,22 @@
     private int _Busy;
 
     /// <summary>
-    /// Raised only with a non-null alert, from the timer tick after the check has resumed on the
-    /// dispatcher thread.
+    /// 1 when a check asked for through CheckNowAsync found another check running; the next tick
+    /// then runs as an asked-for check, so the request is not lost.
+    /// </summary>
+    private int _ForceNext;
+
+    /// <summary>
+    /// Raised only with a non-null alert, from the timer tick or from CheckNowAsync, after the check
+    /// has resumed on the dispatcher thread.
     /// </summary>
     public event Action<CveAlert> Alert;
+
+    /// <summary>
+    /// True while a check runs. A caller can ask before CheckNowAsync, because a check asked for
+    /// during another one returns null at once and only runs at the next tick.
+    /// </summary>
+    public bool IsChecking => Volatile.Read(ref _Busy) == 1;
 
     /// <summary>On while the program is licensed and the automatic database update is enabled.</summary>
     public static bool IsOn => PremiumLicense.IsLicensed && PremiumIntegration.Host.Settings.CveDatabaseAutoUpdate;
@@ -90,9 +105,11 @@
             // This is set on every tick, but only the first tick changes it: three minutes until
             // the first check, then one hour between later checks.
             _Timer.Interval = CheckInterval;
+            // A request that met a running check is taken up here, once.
+            bool force = Interlocked.Exchange(ref _ForceNext, 0) == 1;
             // ConfigureAwait(true) returns to the dispatcher's synchronisation context, so Alert
             // handlers run on the UI thread even though CheckAsync continues off it.
-            CveAlert alert = await CheckAsync().ConfigureAwait(true);
+            CveAlert alert = await CheckAsync(force).ConfigureAwait(true);
             if (alert != null)
             {
                 Alert?.Invoke(alert);
@@ -104,16 +121,47 @@
 
     /// <summary>
     /// Only stops the timer; a check already in progress still finishes and can still raise Alert.
+    /// A request that is still waiting for the next tick is dropped with it.
     /// </summary>
     public void Dispose() => _Timer.Stop();
 
-    internal async Task<CveAlert> CheckAsync()
-    {
-        // A tick that arrives while a check is still running, for instance during a long scan,
-        // gets null at once. This return sits outside the try, so the flag stays with the running
-        // check.
+    /// <summary>
+    /// Checks at once, even when the database has not moved since the last assessment, for instance
+    /// after programs were installed or updated. Call it on the dispatcher thread: a resulting alert
+    /// is raised through Alert as a tick would raise it, and is returned as well, so the caller can
+    /// tell that nothing new was found and should not show the alert a second time.
+    /// </summary>
+    /// <remarks>
+    /// While another check runs this returns null at once and the next tick runs the check instead;
+    /// IsChecking tells the two cases apart beforehand. The update of the database is still left to
+    /// the store, so asking does not update it early.
+    /// </remarks>
+    public async Task<CveAlert> CheckNowAsync()
+    {
+        Log?.Info("Tray: CVE watcher: check requested");
+        CveAlert alert = await CheckAsync(true).ConfigureAwait(true);
+        if (alert != null)
+        {
+            Alert?.Invoke(alert);
+        }
+        return alert;
+    }
+
+    /// <summary>
+    /// force skips the test for a database that has not moved, so the programs are looked at again;
+    /// everything else runs as on a tick.
+    /// </summary>
+    internal async Task<CveAlert> CheckAsync(bool force = false)
+    {
+        // A tick or request that arrives while a check is still running, for instance during a long
+        // scan, gets null at once. A request is kept for the next tick instead of being lost. This
+        // return sits outside the try, so the busy flag stays with the running check.
         if (Interlocked.Exchange(ref _Busy, 1) == 1)
         {
+            if (force)
+            {
+                Interlocked.Exchange(ref _ForceNext, 1);
+            }
             return null;
         }
         try
@@ -148,14 +196,15 @@
                 // any creation time, so the check goes on and Compare treats the run as the
                 // baseline.
                 WatcherState state = ReadState();
-                // Nothing to look at again against a database that has not moved.
-                if (state?.Database == info.Created)
+                // Nothing to look at again against a database that has not moved, unless the check
+                // was asked for: then the programs may have changed while the database did not.
+                if (!force && state?.Database == info.Created)
                 {
                     return null;
                 }
                 // Assess blocks on a lock and on the scan, so it runs on a pool thread instead of
                 // the dispatcher.
-                return await Task.Run(() => Assess(info, state)).ConfigureAwait(false);
+                return await Task.Run(() => Assess(info, state, force)).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -173,7 +222,7 @@
         }
     }
 
-    private CveAlert Assess(CveDatabaseInfo info, WatcherState previous)
+    private CveAlert Assess(CveDatabaseInfo info, WatcherState previous, bool requested)
     {
         // The tray's own program list, refreshed under its lock.
         List<AppPackage> programs;
@@ -203,9 +252,10 @@
         // The state is written even when there is no alert, so the next CheckAsync skips a
         // database that has already been assessed.
         WriteState(next);
-        Log?.Info("Tray: CVE watcher: {0} critical or KEV vulnerabilities, {1} new{2}",
+        Log?.Info("Tray: CVE watcher: {0} critical or KEV vulnerabilities, {1} new{2}{3}",
             current.Count, alert?.NewCves ?? 0,
-            previous is null ? " (first check, nothing reported)" : string.Empty);
+            previous is null ? " (first check, nothing reported)" : string.Empty,
+            requested ? " (on request)" : string.Empty);
         return alert;
     }
 
